Project only converts arrays of points, so anyone who needs the bounds of a map window or dataset in another spatial reference has to project the corners and take the minimum and maximum. That is too small whenever a straight edge becomes a curve, and features near the border get lost.

Please add a ProjectExtent method. It should take the same point types, target reference and optional datum transformation, plus a six-value extent and a segment count, and return the enclosing six-value extent. Malformed extents, unusable segment counts and non-finite results should raise exceptions. Project must keep behaving as it does.

The only projection entry point here is Project. It takes two point types, a target reference, an optional datum transformation and two double arrays, hands everything to the native ISpatialReference_Project, and copies the native output back when the result code is zero or above. A negative code becomes a COMException. It is a pure point converter: it knows nothing about how the points relate to each other, and nothing in its signature deals with an area.

The missing piece is an area. A caller with a rectangle has to turn it into points, and the obvious choice is its corners. This is wrong for most projections, because an edge that is straight in one reference is generally curved in the other, and the extreme value may lie in the middle of the edge. The result looks plausible and is simply too small, which is the worst way for a bounding box to fail.

Take an extent of 3 to 15 in x and 60 to 62 in y at height 0, read as degrees, and a transverse Mercator target centred on 9. With the present method a caller passes 3, 60, 0, 15, 62, 0 as two points and gets two projected points back. The 60 degree parallel sags towards the equator at the central meridian, so the true minimum northing is at x = 9. By my estimate that is roughly 15 km below the northing of the corner at x = 3. The corner-based box cuts that strip off.

With the new method, the same six values and a segment count of 2 produce samples at x = 3, 9 and 15 and y = 60, 61 and 62. Since both heights are 0, only one face is sampled, so nine points, or 27 values, go through the projection. The point at 9, 60 is among them, so the minimum northing comes from the place where it occurs. With a count of 1 only the four corners would be used and the sag would still be missed, which is why the count is the caller's choice and the documentation says that more segments follow curved edges more closely.

I sample a regular grid over the whole face rather than only its border. For an ordinary planar projection the border would be enough, since a continuous one-to-one mapping carries border to border. But a pole inside the rectangle, or an output in earth-centred coordinates, can put an extreme in the interior. The grid costs more points, but the code is simpler and it covers those cases approximately.

Height matters too, because a datum transformation can depend on it. An extent therefore has six values, the minimum x, y, z followed by the maximum x, y, z, which matches the xyz order that the array names suggest. When the two heights differ I sample the bottom and the top face. For 0, 0, 0 to 10, 10, 5 with 4 segments the x samples are 0, 2.5, 5, 7.5 and 10, giving 25 points per face, 50 points and 150 values in total. I assume heights between the faces bring no new extremes worth chasing, since the mapping is nearly linear over such a distance.

The layout of three values per point is an inference from the names arrInXYZ and saInXYZ. It is probably right for every point type, but it should be confirmed against the native library before this is relied on. I keep it in one constant and state it beside the import and on Project, so that the assumption is easy to find.

There is one trap in the copy-back. SafeArray.Marshal takes the managed output array by ref, so it may either fill the given array or replace it with another. In Project the array is a plain parameter, so a replacement would never reach the caller. Callers of Project presumably depend on filling in place and I leave that alone, but the extent method should not rest on it. So I move the native call into a private ProjectArrays with a ref output parameter, and Project forwards to it with its own parameter. Project then sees exactly the same sequence, the same exception and the same array contents, while ProjectExtent reads whichever array the marshaller hands back.

An alternative would be to let callers pass a tolerance and refine until the box stops growing. I decided against it: the x and y unit may differ from the z unit, so a single tolerance has no clear meaning, and several native calls per extent would make the cost hard to predict. A segment count gives one call of known size.

That count needs limits. Below 1 there is no edge to divide. At the upper end the number of values grows with the square of the count, so a careless value could overflow the size calculation or exhaust memory on a mobile device. I cap it at 1000, which already means 1001 by 1001 points per face and 6,012,006 values for two faces. Anything outside 1 to 1000 raises an ArgumentOutOfRangeException.

The extent itself is checked before any native work. A null array raises ArgumentNullException, and a length other than six raises ArgumentException. So does an axis whose minimum exceeds its maximum, or which holds a NaN or an infinity. I do not silently swap reversed limits, because in longitudes a reversed pair often means an area across the date line, and swapping would return the complement of what was meant. A minimum equal to the maximum is fine: a line or a single point is a valid extent.

Non-finite output needs a decision as well. A NaN compares false with everything, so a plain minimum and maximum search would skip the failed sample and return a box that is too small again. I raise InvalidOperationException instead. Wrapping is the limit I accept: if output longitudes jump from one end of their range to the other inside the extent, the box spans nearly the full range. It still encloses the samples, but it is much wider than needed, so the documentation tells callers to split such extents.

Placing the method on _ISpatialReference makes it usable from every kind of source. IGeographicCoordinateSystem and IProjectedCoordinateSystem both derive from that class, so they inherit it, and code that casts to _ISpatialReference to read Datum.Code keeps compiling because no existing member changes its signature.

A test should pin down the curved-edge case: projecting the 3 to 15 by 60 to 62 extent with 2 segments must give a lower minimum northing than with 1. Projecting into the same reference should return the input within a small tolerance, for a flat extent and for one with two heights. The argument checks can be covered with null, five values, reversed limits, a NaN, and counts of 0 and 1001. Finally, a direct Project call should still fill the array the caller supplied, since the native call now runs one level deeper.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// This interface provides access to all Methods and properties to control a <see cref="ISpatialReference"/>.
+    /// Single points are projected with Project, whole areas with ProjectExtent.
     /// </summary>
 	[Guid("4CAB61D9-B67B-4EC0-9452-9B35E716F432")]
 	public class _ISpatialReference :
 		ComObject<ISpatialReference>
 	{
+		#region Constants
+		// Points are stored one after the other as x, y, z.
+		private const Int32 OrdinatesPerPoint = 3;
+
+		// An extent is its minimum point followed by its maximum point.
+		private const Int32 ExtentLength = 2 * OrdinatesPerPoint;
+
+		// The number of samples grows with the square of the segments, so the segments are limited.
+		private const Int32 MaxExtentSegments = 1000;
+		#endregion
+
 		#region InnerUsing
 		// Import of Name property (write access)
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
@@ -35,7 +47,7 @@
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 ISpatialReference_get_XYUnit(IntPtr ipI, out IntPtr ipScalarRef);
 
-		// Import of Project method
+		// Import of Project method; both arrays hold x, y, z for each point
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 ISpatialReference_Project(IntPtr ipI, Int32 eInPtsType, Int32 eOutPtsType, IntPtr ipSpatialRef, IntPtr ipDatumTrf, IntPtr saInXYZ, IntPtr saOutXYZ);
 		#endregion
@@ -95,8 +107,17 @@
 
         /// <summary>
         /// Projects the points in arrInXYZ from this spatial reference into SpatialRef; DatumTrf may be null.
+        /// Both arrays hold x, y, z for each point. To project an area use ProjectExtent.
         /// </summary>
         public void Project(alrinorPointType InPtsType, alrinorPointType OutPtsType, ISpatialReference SpatialRef, IDatumTransformation DatumTrf, double[] arrInXYZ, double[] arrOutXYZ)
+        {
+            ProjectArrays(InPtsType, OutPtsType, SpatialRef, DatumTrf, arrInXYZ, ref arrOutXYZ);
+        }
+
+        /// <summary>
+        /// Runs the native projection; arrOutXYZ must have the size of the expected result.
+        /// </summary>
+        private void ProjectArrays(alrinorPointType InPtsType, alrinorPointType OutPtsType, ISpatialReference SpatialRef, IDatumTransformation DatumTrf, double[] arrInXYZ, ref double[] arrOutXYZ)
         {
             int ____hr = 0;
             IntPtr ____pInArray = IntPtr.Zero;
@@ -108,6 +129,7 @@
                 ____hr = ISpatialReference_Project(m_ip, (int)InPtsType, (int)OutPtsType, SpatialRef.m_ip, (DatumTrf == null ? IntPtr.Zero : DatumTrf.m_ip), ____pInArray, ____pOutArray);
                 if (____hr >= 0)
                 {
+                    // The marshaller may replace the array, so the result is passed on by ref.
                     SafeArray.Marshal<double>(ref ____pOutArray, ref arrOutXYZ);
                 }
             }
@@ -126,6 +148,112 @@
             {
                 throw new COMException("Method call failed", ____hr);
             }
+        }
+
+        /// <summary>
+        /// Projects an extent from this spatial reference into SpatialRef and returns the extent that encloses the result; DatumTrf may be null.
+        /// </summary>
+        /// <remarks>
+        /// The extent is sampled on a regular grid, because its straight edges are usually curved after the projection.
+        /// More segments follow the curves more closely. An extent across the line where the resulting longitudes wrap
+        /// yields nearly the full range of longitudes and should be split by the caller.
+        /// </remarks>
+        /// <param name="InPtsType">Point type of arrExtent.</param>
+        /// <param name="OutPtsType">Point type of the returned extent.</param>
+        /// <param name="SpatialRef">The spatial reference to project into.</param>
+        /// <param name="DatumTrf">The datum transformation to apply, or null.</param>
+        /// <param name="arrExtent">Minimum x, y, z followed by maximum x, y, z.</param>
+        /// <param name="nSegments">Number of segments (1 to 1000) each side is divided into.</param>
+        /// <returns>Minimum x, y, z followed by maximum x, y, z of the projected samples.</returns>
+        public double[] ProjectExtent(alrinorPointType InPtsType, alrinorPointType OutPtsType, ISpatialReference SpatialRef, IDatumTransformation DatumTrf, double[] arrExtent, Int32 nSegments)
+        {
+            CheckExtent(arrExtent);
+            if (nSegments < 1 || nSegments > MaxExtentSegments)
+            {
+                throw new ArgumentOutOfRangeException("nSegments", "The number of segments must be between 1 and " + MaxExtentSegments + ".");
+            }
+
+            double[] arrInXYZ = SampleExtent(arrExtent, nSegments);
+            double[] arrOutXYZ = new double[arrInXYZ.Length];
+            ProjectArrays(InPtsType, OutPtsType, SpatialRef, DatumTrf, arrInXYZ, ref arrOutXYZ);
+            return EnclosePoints(arrOutXYZ);
+        }
+
+        // Rejects everything that is not a finite extent with ordered limits.
+        private static void CheckExtent(double[] arrExtent)
+        {
+            if (arrExtent == null)
+            {
+                throw new ArgumentNullException("arrExtent");
+            }
+            if (arrExtent.Length != ExtentLength)
+            {
+                throw new ArgumentException("An extent needs minimum x, y, z and maximum x, y, z.", "arrExtent");
+            }
+            for (Int32 i = 0; i < OrdinatesPerPoint; i++)
+            {
+                double dMin = arrExtent[i];
+                double dMax = arrExtent[OrdinatesPerPoint + i];
+                // The negated comparison also catches NaN.
+                if (!(dMin <= dMax) || Double.IsInfinity(dMin) || Double.IsInfinity(dMax))
+                {
+                    throw new ArgumentException("The limits of an extent must be finite and the minimum must not exceed the maximum.", "arrExtent");
+                }
+            }
+        }
+
+        // Covers the bottom and the top face with a grid of points; a flat extent has only one face.
+        private static double[] SampleExtent(double[] arrExtent, Int32 nSegments)
+        {
+            Int32 nFaces = (arrExtent[2] == arrExtent[5]) ? 1 : 2;
+            Int32 nPerSide = nSegments + 1;
+            double[] arrXYZ = new double[nFaces * nPerSide * nPerSide * OrdinatesPerPoint];
+            Int32 nPos = 0;
+            for (Int32 nFace = 0; nFace < nFaces; nFace++)
+            {
+                double dZ = arrExtent[nFace * OrdinatesPerPoint + 2];
+                for (Int32 nY = 0; nY < nPerSide; nY++)
+                {
+                    double dY = Interpolate(arrExtent[1], arrExtent[4], nY, nSegments);
+                    for (Int32 nX = 0; nX < nPerSide; nX++)
+                    {
+                        arrXYZ[nPos++] = Interpolate(arrExtent[0], arrExtent[3], nX, nSegments);
+                        arrXYZ[nPos++] = dY;
+                        arrXYZ[nPos++] = dZ;
+                    }
+                }
+            }
+            return arrXYZ;
+        }
+
+        // The last step returns the maximum itself, so rounding never moves the border.
+        private static double Interpolate(double dMin, double dMax, Int32 nStep, Int32 nSegments)
+        {
+            return (nStep == nSegments) ? dMax : dMin + (dMax - dMin) * nStep / nSegments;
+        }
+
+        // Returns the smallest extent around the points.
+        private static double[] EnclosePoints(double[] arrXYZ)
+        {
+            double[] arrExtent = new double[ExtentLength];
+            for (Int32 i = 0; i < OrdinatesPerPoint; i++)
+            {
+                arrExtent[i] = Double.PositiveInfinity;
+                arrExtent[OrdinatesPerPoint + i] = Double.NegativeInfinity;
+            }
+            for (Int32 nPos = 0; nPos < arrXYZ.Length; nPos++)
+            {
+                double dValue = arrXYZ[nPos];
+                // Skipping such a point would silently return an extent that is too small.
+                if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                {
+                    throw new InvalidOperationException("Part of the extent cannot be projected.");
+                }
+                Int32 i = nPos % OrdinatesPerPoint;
+                arrExtent[i] = Math.Min(arrExtent[i], dValue);
+                arrExtent[OrdinatesPerPoint + i] = Math.Max(arrExtent[OrdinatesPerPoint + i], dValue);
+            }
+            return arrExtent;
         }
 
         #endregion
